When the filter header opens for an image, the filter marked as selected and the filter that Apply stores can be different. If the image's stored filter is not among the offered ones, the strip silently keeps its previous selection, and Apply then writes that unrelated filter. If the stored filter is already selected, Apply still relies on an earlier selection change that may never have happened. Apply should always store the filter that is selected in the strip. An image whose stored filter is not offered should open with the empty filter selected and previewed.

The control keeps two records of the chosen filter. One is the strip's own selection, which GetSelectedFilterInternalName reads. The other is the _lastArgs field, which only OnSelectedItemChanged writes. Apply hands _lastArgs to doChange with ApplyAndStore, so what gets stored is the filter from the last change event. That is not necessarily the filter the user sees marked. The two records are sure to agree only as long as every selection in the strip raises such an event.

OnVisibleChanged shows that this does not always happen. When the stored filter equals the one already selected, it calls doChange with oldF itself, and the comment there explains that the filter is re-applied because the selection is the same as before. That branch therefore expects no event, yet it leaves _lastArgs alone. Suppose the strip already has "Sepia" selected without an event having been raised, and the image has "Sepia" stored. Under the present lines the preview shows "Sepia", but _lastArgs is still null and Apply passes null on to doChange. With Apply reading the selection, it passes the "Sepia" entry.

The second gap is a stored name that no element carries. SelectFilterByInternalName loops over the elements, finds no match and returns without telling anyone. Take a stored "Vintage" that is not offered, while "Sepia" is still selected from earlier use. SetActiveVariant is never called, the comparison of "Vintage" with "Sepia" is false, and no preview runs. The strip keeps showing "Sepia", and Apply stores "Sepia" for an image that never had it. Earlier use is realistic, because FilterUIImageOperation creates one FilterHeaderEditControl and returns the same instance each time.

For the first gap I could assign _lastArgs in the re-apply branch as well. That would keep two records that every future path has to synchronise, which is how the problem arose. The strip already knows its selection and the control already has a method to read it, so I prefer to drop the field and let Apply ask for the selected filter. The value is read before doChange starts its background work. The delayed preview in OnSelectedItemChanged is unaffected, since it captures its own fi.

For the second gap the opening code has to know whether a name can be matched. SelectFilterByInternalName is public and returns void, so I keep its signature and its behaviour of ignoring an unknown name. The search moves into a private helper that returns the element's index or -1, and both the public method and OnVisibleChanged use it. The helper calls checkCreateControls first, as the public method does today, so the elements exist before the loop runs.

When the helper returns -1 for the stored name, OnVisibleChanged continues with EmptyFilterInternalName, the same choice it already makes when no stored information exists. In the "Vintage" example the empty filter becomes the active variant, the selection change triggers its preview, and Apply passes the empty filter. If the empty filter is already selected, the existing comparison now matches, because the name has been replaced before it runs, and the preview is re-applied directly. The consequence is that applying such an image replaces the unknown stored filter with the empty one. I find that better than writing a filter left over from somewhere else.

Some limits remain. If the strip has no selection at all, GetSelectedFilterInternalName returns null and Apply passes that on, as it does now when no event has occurred. After opening this should probably not arise, provided the empty filter is among the offered ones, which still has to be checked. The branch for an image without stored information keeps its behaviour, including that it does not force a preview when the empty filter is already active.

A test should pin down the filter that reaches the operation on Apply. One case opens with the stored filter already selected and applies without touching the strip. Another opens with an unknown stored name after a different filter was selected, and expects the empty filter to be selected, previewed and stored. A third calls SelectFilterByInternalName with an unknown name and expects the selection to stay put. An ordinary click followed by Apply should still store the clicked filter.

@@ -44,7 +44,6 @@
         private bool _controlsCreated;
 
         private bool _firstTime;
-        private FilterInformation _lastArgs;
 
         #endregion
 
@@ -77,11 +76,12 @@
         public HeaderEditInitialInformation InitialInformation { get; private set; }
 
         /// <summary>
-        /// Apply changes and store current UI operation
+        /// Apply changes and store current UI operation.
+        /// The filter, which is currently selected, gets stored.
         /// </summary>
         public void Apply()
         {
-            doChange(ImageOperationApplyStoreBehaviour.ApplyAndStore, _lastArgs);
+            doChange(ImageOperationApplyStoreBehaviour.ApplyAndStore, GetSelectedFilterInternalName());
         }
 
         /// <summary>
@@ -132,6 +132,11 @@
                 {
                     var oldF = GetSelectedFilterInternalName();
                     var filter = FilterImageOperation.ReadFilterInternalName(info);
+
+                    // stored filter is not offered... use the empty filter,
+                    // otherwise the previous selection would stay active
+                    if (findFilterIndex(filter) < 0)
+                        filter = FilterImageOperation.EmptyFilterInternalName;
                     
                     SelectFilterByInternalName(filter);
 
@@ -144,11 +149,24 @@
         }
 
         /// <summary>
-        /// Select the filter with given internal name
+        /// Select the filter with given internal name.
+        /// The selection is not changed, if there is no such filter.
         /// </summary>
         /// <param name="filterInternalName"></param>
         public void SelectFilterByInternalName(string filterInternalName)
         {
+            var index = findFilterIndex(filterInternalName);
+            if (index >= 0)
+                SetActiveVariant(index);
+        }
+
+        /// <summary>
+        /// Find the position of the filter with given internal name
+        /// </summary>
+        /// <param name="filterInternalName"></param>
+        /// <returns>Index of the element or -1, if there is no such filter</returns>
+        private int findFilterIndex(string filterInternalName)
+        {
             checkCreateControls();
 
             for (var i = 0; i < ElementCount; i++)
@@ -157,11 +175,10 @@
                 var filter = (FilterInformation)item.Tag;
 
                 if (filter.InternalName == filterInternalName)
-                {
-                    SetActiveVariant(i);
-                    return;
-                }
-            }
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -220,7 +237,6 @@
             base.OnSelectedItemChanged(e);
 
             var fi = (FilterInformation)e.SelectedBaseImageSelection.Tag;
-            _lastArgs = fi;
             ExecuteDelayedFunction(() => doChange(ImageOperationApplyStoreBehaviour.ApplyOnly, fi));
         }
 
